When a calculation is started through any of the Calc entry points, the caller cannot tell how it ended. A list whose document is still loading, an object of a kind that is never calculated, a calculation that threw and one that finished properly all return in the same silent way, so stale fees can be taken for fresh ones. After each call, callers should be able to read from the calculator whether the work completed, was skipped because the document was loading, had nothing to calculate, or failed. Exceptions must still be swallowed and logged as today, and existing calls must keep working unchanged.

The three Calc entry points return void and are deliberately quiet. The object-typed one gives up on null and on any type it does not recognise. The XmList one returns early when m_doc.IsLoading is true, and its catch block only writes the exception message to debug and trace output. The Element one logs through LogHelper.LogError and carries on. Each of these is defensible alone, but together they make four different endings look identical from outside.

That matters because the result of a calculation is fees stored in the document, not a return value. A screen that refreshes after Calc shows whatever numbers are there, and if the call was skipped or broke halfway, those numbers are old or only partly updated. The existing comment in the XmList catch block admits as much: the caller gets no sign that the calculation failed. The cause is simply that nothing about the ending is kept.

I want the calculator to remember how the latest call ended and let callers read it. Four endings are worth telling apart: completed, document loading, nothing to calculate, and failed. They call for different reactions: a loading document is worth retrying later, a failure is worth telling the user about, and an object that is never calculated needs neither. A fifth value covers an instance on which Calc has never run, and it comes first in the enum so that a fresh calculator has it by default.

Rethrowing would be the blunt alternative. It would give callers the reason directly, but it would also break every caller that relies on Calc not throwing, so I rule it out. Changing the return type from void to the outcome is tempting too, but the class implements IProjectCalctor, which probably declares Calc as void, and a different return type would then stop satisfying it. A readable property beside ForceCalc and KeepInfo leaves every signature alone. The price is that code holding only the interface needs the concrete type to read it, which seems acceptable for a first step.

The setter is private, so only the calculator itself reports an ending. I do not keep the exception object as well. The messages already go to the log or to trace output, and a caller deciding what to show needs the kind of ending more than the exception. If someone later needs the detail, it can sit next to the outcome without disturbing it.

In the object-typed method I record Ignored before any type test. Null and unrecognised types then keep that value without extra branches, while a recognised object goes on to a typed overload that records its own ending. For example, passing a plain string with forceCalc true does nothing today and leaves no trace of having done nothing. With the new lines it still does nothing, but LastCalcOutcome reads Ignored, even if the call before it had completed.

The XmList overload starts from Ignored in the same way, which covers both a null list and a list whose root node is null, since neither reaches a line that says otherwise. Take a list whose document has IsLoading true. At present the method returns at that check and the caller sees an ordinary return. Under the new lines it returns at the same point, with the same finally blocks running, and the outcome reads DocumentLoading. Completed is recorded only after UpdateFyFeeInfo has returned, so a throw from the fee update lands in the catch block and becomes Failed.

The Element overload needs a slightly different shape. Its null check comes first and leaves Ignored. After that I record Failed straight away, because the outer catch there mostly sees a failed root cast, and that happens before any calculation; the pessimistic value then stands without touching that catch. The inner catch sets Failed explicitly as well, in case the work underneath has itself gone through Calc and left another value behind before throwing.

Elements that match none of the calculated kinds get an else branch that records Ignored and returns. Returning from inside the try still runs the finally that clears m_doc. Otherwise Completed is recorded after the chain of type tests. So a FyTable whose CalcYgFyTable call throws is only a log entry today, and becomes a log entry plus Failed; a FyTable that calculates cleanly reads Completed.

The position of those assignments is deliberate. The class is partial and large, and work below Calc could possibly call Calc again. Because Completed and the Failed set in the catch blocks are written when the outer work ends, the outer call has the last word. There is one limit to be honest about: if a helper further down catches its own exception, Calc cannot know about it and reports Completed. Whether any helper does that still has to be checked. I also leave the Element path without a loading check, since adding one would change which calculations run, and the summary for DocumentLoading says that only the list overload reports it.

Two comments have to move with the behaviour. The one in the object-typed method says that other types return without doing anything, which stops being quite true once an outcome is recorded. The one in the XmList catch block says the caller gets no sign of failure, which becomes plainly false. The other parts of the class that use NewCalcInfoStack or their own CalcXmItem overloads are unaffected, because no existing member changes its name or its parameters.

Tests should pin each ending separately: None on a new instance, Ignored for null and for an unsupported object through the object-typed method, DocumentLoading for a list in a loading document, Completed for a list that calculates, and Failed when the root cast or the calculation throws, with no exception escaping. One sequence is worth adding: a failed call followed by a good one must read Completed, and a good one followed by a null must read Ignored, so that no ending leaks from one call into the next.

@@ -37,6 +37,41 @@
         /// </summary>
         public bool KeepConstInfo { get; set; }
 
+        /// <summary>
+        /// The ways a Calc call can end.
+        /// </summary>
+        public enum CalcOutcome
+        {
+            /// <summary>
+            /// Calc has not been called on this instance yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The calculation ran to its end.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// There was nothing to calculate: the input was null, had no root document, or was of
+            /// a kind that is not calculated.
+            /// </summary>
+            Ignored,
+            /// <summary>
+            /// The document was still loading, so the list was skipped. Only the XmList overload
+            /// reports this.
+            /// </summary>
+            DocumentLoading,
+            /// <summary>
+            /// An exception stopped the calculation, so the fees may be only partly updated.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest Calc call ended. The Calc overloads swallow exceptions, so this is where
+        /// a caller learns that a calculation was skipped or failed.
+        /// </summary>
+        public CalcOutcome LastCalcOutcome { get; private set; }
+
         private CalctorHelperForYg Calctor { get; set; }
 
         private PrjectRule m_prjRule;
@@ -140,8 +175,9 @@
         /// <param name="forceCalc">强制重新计算项目属性的标识</param>
         public void Calc(object obj, bool forceCalc)
         {
-            // XmList is tested before Element. Null input, and any other type, returns without
-            // doing anything.
+            // XmList is tested before Element. Null input, and any other type, is not calculated
+            // and keeps the Ignored outcome. The typed overloads record their own.
+            LastCalcOutcome = CalcOutcome.Ignored;
             object item = obj;
             if (item == null)
             {
@@ -209,6 +245,8 @@
         /// <param name="xmList"></param>
         public void Calc(XmList xmList, bool forceCalc)
         {
+            // Ignored stands for a null list and for a list without a root document.
+            LastCalcOutcome = CalcOutcome.Ignored;
             // Returns before ForceCalc is touched, so a null list leaves the flag unchanged.
             if (xmList == null)
                 return;
@@ -229,7 +267,10 @@
                         // Returning here still runs both finally blocks, so m_doc is cleared and
                         // ForceCalc restored while the document is loading.
                         if (m_doc.IsLoading)
+                        {
+                            LastCalcOutcome = CalcOutcome.DocumentLoading;
                             return;
+                        }
 
                         // Order matters here. The leaf stacks are first resized to AppSetting.CurPeriodCount,
                         // then the parent and leaf stacks are emptied, and only then is the parent
@@ -243,6 +284,8 @@
                             // The fee update is given the rule name looked up for this list, the
                             // parent info, a factor of 1.0 and both leaf stack lists.
                             UpdateFyFeeInfo(xmList, FyCxCalctorForYg.GetFyTableRuleName(xmList), m_parentInfo, 1.0, m_LeafStackGc, m_LeafStackFy);
+                            // Recorded only after the update returns, so a throw cannot leave it set.
+                            LastCalcOutcome = CalcOutcome.Completed;
                         }
                     }
                     finally
@@ -255,8 +298,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is only written to debug and trace output, so the caller gets no
-                // sign that the calculation failed.
+                // The exception is not rethrown. Its message goes to debug and trace output, and
+                // the caller can see the failure in LastCalcOutcome.
+                LastCalcOutcome = CalcOutcome.Failed;
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
@@ -275,8 +319,12 @@
             // Unlike the XmList overload, this path neither checks IsLoading nor tests m_doc for
             // null. It also does not empty the leaf stacks, because the catalog and item branches
             // call their helpers with clear set to false.
+            LastCalcOutcome = CalcOutcome.Ignored;
             if (element == null)
                 return;
+            // Failed stands until the work below ends, which also covers a root node that is not
+            // a Document.
+            LastCalcOutcome = CalcOutcome.Failed;
             bool oldForceCalc = ForceCalc;
             SetReverseCalc(false);
             try
@@ -309,11 +357,19 @@
                         FyTable table = (FyTable)element;
                         CalcYgFyTable(table, m_parentInfo, true, InfoItemOriginType.无, null, -1, "SOURCE", null);
                     }
+                    else
+                    {
+                        // No calculation exists for this kind of element.
+                        LastCalcOutcome = CalcOutcome.Ignored;
+                        return;
+                    }
+                    LastCalcOutcome = CalcOutcome.Completed;
                 }
                 catch (Exception e)
                 {
                     // Failures in setup or calculation are logged here. The outer catch mostly
                     // sees a failed root cast.
+                    LastCalcOutcome = CalcOutcome.Failed;
                     LogHelper.LogError(e.Message);
                 }
                 finally
